The size shown for an input file is only a whole number of kilobytes. A small file that has content can read as 0, which is also what an empty file and a missing file give, and a file of several terabytes makes reading the size fail. An input should offer its exact size in bytes, with a missing file distinguishable from an empty one, and a short readable size for display in a suitable unit, saying so when the file is not there. The kilobyte figure must work for very large files and otherwise keep its present values.

The view model has one notion of size, SizeInKb, and it is fed by a Lazy<long> whose factory does three jobs at once. It reads the length from the FileInfo, divides by 1024 and rounds, and turns a FileNotFoundException into 0. What gets cached is the rounded figure, so the byte count is gone by the time anything could display it.

That loses information exactly where a person looking at a list of inputs would want it. A file of 300 bytes is about 0.29 KB, and Convert.ToInt32 makes that 0. An empty file is 0 as well, and so is a file that has been deleted since it was added. Three quite different situations produce the same number, and no consumer of the property can separate them afterwards.

The other end of the range has a plain defect. The property is a long, but the value passes through Convert.ToInt32, which throws an OverflowException once the kilobyte count no longer fits in an int. That happens at about two tebibytes. A 3 TiB file is 3,221,225,472 KB, so reading SizeInKb throws, and because the Lazy is built from a factory it remembers the exception and throws it again on every later read.

The cause of all this is that rounding happens before caching. I want the cached value to be the raw fact, the length in bytes or nothing, and every presentation of it to be computed from there. So the lazy becomes a Lazy<long?> that returns the length, or null on FileNotFoundException. SizeInBytes exposes it directly, and null is then the signal for a missing file, while 0 means a file that exists and is empty.

SizeInKb stays a non-nullable long with the same meaning, since bindings or sorting elsewhere probably rest on it. It takes the bytes, with null counting as 0, divides by 1024 and rounds with Convert.ToInt64. That overload uses the same half-to-even rule as the Int32 one, so 1536 bytes still gives 2 and 2560 bytes still gives 2, and a missing file still gives 0. The only inputs with a different outcome are those that overflow today, which now get their real figure.

For display I add SizeText. One alternative is to give SizeInKb decimals, but that changes its type and its values for everyone. Another is to leave formatting to a converter in the view, but a converter fed with the kilobyte figure has already lost the small sizes, and this class already prepares its other display strings, such as the type name. Formatting beside the data is the smaller and more consistent step.

The formatting rule is simple. Below 1024 bytes the text is the exact count, with the singular for one byte. From there up it is one decimal in KB, MB, GB or TB, each unit being 1024 of the one before, in line with the divisor SizeInKb already uses. So 300 bytes reads "300 bytes" where the kilobyte figure is 0, and 1536 bytes reads "1.5 KB" where it is 2. A missing file reads "File not found".

The awkward case is just under a unit boundary. A file of 1,048,575 bytes is 1023.999 KB, which is below 1024 but prints as 1,024.0 KB at one decimal. To avoid that, the loop that picks the unit compares the rounded value rather than the raw one, so this file moves up and reads "1.0 MB". I round explicitly, away from zero at a midpoint, and use the same rounding for the comparison and for the text, so the two cannot disagree. TB is the last unit, and anything larger simply shows a bigger number of terabytes.

The number is formatted with the current culture because this string is meant for people and not for storage. A German user gets a decimal comma, for instance. Anything that has to sort or compare should use SizeInBytes, and the comment on SizeText says so, since sorting the text would put "10.0 KB" before "9.0 KB".

I keep the read lazy. The input controller converts whole collections through FromFileInput at once, and touching the disk for every file during construction would add cost there for sizes that may never be looked at. Caching also stays as it is, so later changes to a file are still not seen. A side benefit of one shared cached length is that the three size properties always describe the same moment, and a file deleted between two reads cannot appear as 2 KB in one place and missing in another.

Tests should pin down both halves. For SizeInKb, files of 1536 and 2560 bytes both give 2 and a missing path gives 0. For the new properties, an empty file gives 0 and "0 bytes", a missing path gives null and "File not found", and under the invariant culture 1 byte, 1023 bytes, 1024 bytes and 1,048,575 bytes give "1 byte", "1,023 bytes", "1.0 KB" and "1.0 MB". The terabyte case needs a sparse file, so it is probably better checked by hand than in a routine run.

@@ -2,8 +2,11 @@
  * Wraps one input file for display, deriving its label, extension, type name and directories from
  * the path once, at construction. It round-trips with FileInput: FromFileInput awaits the content
  * path, and ToFileInput builds a new FileInput from the stored fields.
+ * The size is not derived from the path: it is read from disk on first use and offered as exact
+ * bytes, as whole kilobytes and as a text for display.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Valbera.Integration;
@@ -14,8 +17,13 @@
 
 public class FileInputViewModel : ViewModelBase, IInputViewModel
 {
+    // Each size unit is this many of the one before it.
+    private const double BytesPerKb = 1024;
+
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
     private readonly FileInfo _fileInfo;
-    private readonly Lazy<long> _fileSizeLazy;
+    private readonly Lazy<long?> _sizeInBytesLazy;
 
     public FileInputViewModel(
         string filepath,
@@ -39,20 +47,18 @@
         RelativeDirectory = relativeDirectory;
         AbsoluteDirectory = Path.GetDirectoryName(OriginalPath);
         Tag = tag;
-        // The size is computed on the first SizeInKb access and then cached, so later changes to
-        // the file are not seen. A missing file gives 0.
-        _fileSizeLazy = new Lazy<long>(() =>
+        // The length is read on the first access to any size property and then cached, so later
+        // changes to the file are not seen and the size properties always agree with each other.
+        // A missing file gives null, which keeps it apart from an empty one.
+        _sizeInBytesLazy = new Lazy<long?>(() =>
         {
             try
             {
-                // Bytes are divided by 1024 and rounded by Convert.ToInt32, with halves going to
-                // the even neighbour. For example, 1536 bytes is 1.5 and gives 2, and 2560 bytes
-                // is 2.5 and also gives 2.
-                return Convert.ToInt32(_fileInfo.Length / (double)1024);
+                return _fileInfo.Length;
             }
             catch (FileNotFoundException)
             {
-                return 0;
+                return null;
             }
         });
     }
@@ -75,6 +81,9 @@
 
     public string OriginalPath { get; }
 
+    // Null when the file does not exist.
+    public long? SizeInBytes => _sizeInBytesLazy.Value;
+
     public FileInput ToFileInput()
     {
         // No match type is stored here, so the rebuilt input always carries Undetermined.
@@ -91,7 +100,37 @@
             fileInput.OriginalPath);
     }
 
-    public long SizeInKb => _fileSizeLazy.Value;
+    // Rounded to whole kilobytes, with halves going to the even neighbour. For example, 1536 bytes
+    // is 1.5 and gives 2, and 2560 bytes is 2.5 and also gives 2. A missing file gives 0.
+    public long SizeInKb => Convert.ToInt64(SizeInBytes.GetValueOrDefault() / BytesPerKb);
+
+    // Meant for display only. Sort and compare by SizeInBytes instead.
+    public string SizeText => SizeInBytes is { } bytes ? FormatSize(bytes) : "File not found";
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < BytesPerKb)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:N0} {1}", bytes, bytes == 1 ? "byte" : "bytes");
+        }
+
+        var value = bytes / BytesPerKb;
+        var unit = 0;
+        // The rounded value decides the unit, so that a file just short of 1 MB reads "1.0 MB"
+        // and not "1,024.0 KB".
+        while (unit < SizeUnits.Length - 1 && RoundForDisplay(value) >= BytesPerKb)
+        {
+            value /= BytesPerKb;
+            unit++;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, "{0:N1} {1}", RoundForDisplay(value), SizeUnits[unit]);
+    }
+
+    private static double RoundForDisplay(double value)
+    {
+        return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+    }
 
     public override string ToString()
     {
